When a guild buff save or display goes wrong, the buff panel leaves almost nothing in the log. A reply the server does not accept is dropped in silence, closing without permission to save discards choices unnoticed, and buff ids that are unknown, in a locked slot or without an icon simply vanish or show blank. The one line written on upload does not show the ids sent. We want each of these cases to leave a log entry with enough guild, slot and buff detail to diagnose it. What players see and what is sent must stay the same.

The panel already has one diagnostic, in getJS, and it does not do its job. It concatenates a label with jsData.ToString(), and in LitJson an array-typed JsonData answers ToString with the fixed text "JsonData array", not with its contents. With slots holding 12, 0, 7 and 0, the present line therefore prints "jsData stringJsonData array", and it prints exactly that for every other set of ids too. ToJson is the LitJson method that serialises the contents, so I switch to it and add the guild id.

For the same slots and a guild id of 31, the new line reads "GuildBuffBox: uploading buffs for guild 31: [12,0,7,0]". I log the JsonData itself rather than rebuild the text from m_nBuffId, because the useful question at that point is what is about to be handed to the service. The object that getJS returns is the same one, filled by the same Add calls.

In the same loop, an id that GuildBuffData does not recognise is overwritten with 0 before it is added. That is a reasonable rule, but it loses information: after the loop nobody can tell an empty slot from one that was just emptied. I write a warning with the slot and the old id before the assignment. The warning is skipped when the id is already 0, since an empty slot is normal and I do not want up to one line per slot on each upload.

The larger gap is in the two reply callbacks. Each has a branch for an accepted reply and an outer branch for a failed connection, but nothing for a reply that arrives and is not accepted. In CBSetGuildBuffDone that means the reload never starts; in CBSetGuildBuffAndCloseDone it means the stored close callback never runs. The second is the more confusing one, because the upgrade dialog passes its upgrade, close and tab-change continuations through SaveBuffChangeAndClose, so a refused save probably looks like a button that does nothing.

I give both callbacks an else on the accepted branch that records the status and the raw reply. I deliberately do not run the close callback there or show a new message box. Either might be a better experience, but it is a change in behaviour, and the need here is to be able to see what happened. The failed-connection branch gets the same record next to its existing message box, since that box carries only a generic text and drops the result string.

Four call sites need the same facts, so they go through one small helper, LogBuffSaveFailed, which takes the callback name, a reason and the raw result. It adds the guild id, the level, the current slots and whether changes are still unsaved. I label the slots "slots now" on purpose: the reply arrives later than the upload, and the array could have moved on in between. The upload line in getJS remains the record of what was sent, and the two can be compared. An empty or null result is printed as "<empty>" so that the end of the line is never ambiguous.

Take a refused save for guild 31 at level 4, with slots 12, 0, 7 and 0 where only the last is locked, and a reply whose status is 0. Under the present lines the log gains nothing after the upload line. Under the new lines it gains a warning that starts "GuildBuffBox.CBSetGuildBuffDone: refused with status 0, guild 31 lv 4, slots now [12, 0, 7, 0(locked)]", followed by the unsaved flag and the reply text. Marking locked slots matters because a 0 there has a different cause from a 0 in an open slot.

SaveBuffChangeAndClose has a quieter loss. It uploads only when m_bNeedUploadSave is set and MyGuildPos is not 0; otherwise it goes straight to the callback. The else therefore covers two very different situations, nothing to save and something to save but no position to save it with. I add a warning only for the second, by testing m_bNeedUploadSave inside the else. Because the outer condition is already false there, a set flag implies that the position is 0, so the message can say so without testing it again.

On the loading side, UpdateGuildBonusSlot takes the count of the server array and copies that many ids into m_nBuffId. If the server sends five ids and there are four slots, the copy runs past the end and throws, and the exception alone says nothing about which guild or which payload caused it. I log an error with both counts and the serialised array just before the copy. I do not clamp the loop, because quietly ignoring surplus ids would hide the mismatch and alter what happens today.

ChangeBuffIcon has its own silent drops. For a locked slot it writes 0 over whatever id is there. If the server had stored an id in that slot, it disappears from the panel, and the next upload sends 0 in its place. I log the id and the guild level before the overwrite. Since the slot is 0 afterwards, later refreshes do not repeat the message until another load brings an id back.

For an open slot, the same method clears the icon and the label whenever the type is negative or the id is unknown. A non-zero id can get there in three ways: HeroDataBase has no effect for it, the effect maps to no guild buff type, or the id is missing from GuildBuffData. Each points to a different table to fix, so the warning names which one applies. I test them in that order because a null effect also leaves the type at -1, and checking the type first would report the wrong cause.

There is also the case where the type is fine but the sprite does not load. The cast with "as Sprite" yields null for a missing or wrongly typed asset, and the slot then shows a label with no picture. I check the assigned sprite and log the icon name. I keep this inside ChangeBuffIcon rather than watch the bundle download, because this is where the result is known for each slot, whatever the reason behind it.

The cost is some repetition: an unknown id or a missing icon is reported on every refresh of the slots, not just once. I accept that, because the method is probably called on loads and clicks rather than every frame, and remembering what has already been reported would add state to the panel purely for the log. Apart from the upload line, which stays a plain log entry, I use warnings everywhere except the overlong array, which is an error because an exception follows it directly.

A test should pin down that the upload line contains the actual ids, that a refused reply leaves one warning while the close callback stays uncalled, and that closing with unsaved choices at position 0 still runs the callback at once and also logs. It should equally check the quiet cases: a slot holding 0 logs nothing in ChangeBuffIcon or getJS, and closing with nothing unsaved logs nothing. The array returned by getJS should be compared as well, to confirm that the ids sent are the same as before.

@@ -161,6 +161,13 @@
         // Copies the server ids into the slots in order. Slots beyond the JSON array's length keep
         // the ids they held before.
         int nSizeBuffArr = m_jsGuildBuffUse.Count;
+        // The copy below throws when the server sends more ids than there are slots, so the payload
+        // is logged first.
+        if (nSizeBuffArr > m_nBuffId.Length)
+        {
+            Debug.LogError("GuildBuffBox: guild " + m_nGuildId + " has " + nSizeBuffArr
+                + " buff ids for " + m_nBuffId.Length + " slots: " + m_jsGuildBuffUse.ToJson());
+        }
         if (nSizeBuffArr > 0)
         {
             for (int i = 0; i < nSizeBuffArr; i++)
@@ -264,10 +271,15 @@
 				}
                 StartCoroutine(CheckGetGuildInfoList());
 			}
+			else
+			{
+				LogBuffSaveFailed("CBSetGuildBuffDone", "refused with status " + jsonResult["status"].ToString(), result);
+			}
 
 		}
 		else
 		{
+			LogBuffSaveFailed("CBSetGuildBuffDone", "server access failed", result);
 			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null);
 		}
 	}
@@ -309,10 +321,16 @@
                     m_CBAfterSaveAndClose = null;
                 }
             }
+            else
+            {
+                // The close callback is not run here, so the caller's pending action does not happen.
+                LogBuffSaveFailed("CBSetGuildBuffAndCloseDone", "refused with status " + jsonResult["status"].ToString(), result);
+            }
 
         }
         else
         {
+            LogBuffSaveFailed("CBSetGuildBuffAndCloseDone", "server access failed", result);
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null);
         }
     }
@@ -328,12 +346,49 @@
         {
             if (GuildBuffData.HaveBuffEffetId(m_nBuffId[i]) == false)
             {
+                if (m_nBuffId[i] != 0)
+                {
+                    Debug.LogWarning("GuildBuffBox: slot " + (i + 1) + " is uploaded as empty, unknown buff id " + m_nBuffId[i]);
+                }
                 m_nBuffId[i] = 0;
             }
             jsData.Add(m_nBuffId[i]);
         }
-        Debug.Log("jsData string" + jsData.ToString());
+        // ToJson gives the ids themselves; ToString on an array only names its type.
+        Debug.Log("GuildBuffBox: uploading buffs for guild " + m_nGuildId + ": " + jsData.ToJson());
         return jsData;
+    }
+    /// <summary>
+    /// Logs a save that the server did not take, with the raw reply. The slots are those held when
+    /// the reply arrives, which may differ from the ones logged at upload.
+    /// </summary>
+    void LogBuffSaveFailed(string sCallback, string sReason, string result)
+    {
+        Debug.LogWarning("GuildBuffBox." + sCallback + ": " + sReason
+            + ", guild " + m_nGuildId + " lv " + m_nGuildLv
+            + ", slots now " + DescribeBuffSlots()
+            + ", unsaved " + m_bNeedUploadSave
+            + ", reply " + (string.IsNullOrEmpty(result) ? "<empty>" : result));
+    }
+    /// <summary>
+    /// Lists the slot ids in order for log lines, for example [12, 0, 7, 0(locked)].
+    /// </summary>
+    string DescribeBuffSlots()
+    {
+        string sSlots = "[";
+        for (int i = 0; i < m_nBuffId.Length; i++)
+        {
+            if (i > 0)
+            {
+                sSlots += ", ";
+            }
+            sSlots += m_nBuffId[i];
+            if (IsUnlock(i) == false)
+            {
+                sSlots += "(locked)";
+            }
+        }
+        return sSlots + "]";
     }
     /// <summary>
     /// A locked slot gets id 0, its lock overlay, a disabled greyed button and an unlock-level
@@ -347,6 +402,12 @@
         {
             if (IsUnlock(i) == false)
             {
+                // The id is zeroed below, so this is logged once per load at most.
+                if (m_nBuffId[i] != 0)
+                {
+                    Debug.LogWarning("GuildBuffBox: slot " + (i + 1) + " is locked at guild lv " + m_nGuildLv
+                        + ", dropping buff id " + m_nBuffId[i]);
+                }
                 m_nBuffId[i] = 0;
                 m_SprBuffSlotLock[i].gameObject.SetActive(true);
                 m_SprBuffSlotImg[i].sprite = null;
@@ -371,12 +432,31 @@
                     // The icon is loaded from the icon_status bundle that the coroutine
                     // registered.
                     m_SprBuffSlotImg[i].sprite = ABLoader.Load("icon_status", GuildBuffData.BuffSlotIcon[nBuffType], typeof(Sprite)) as Sprite;
+                    if (m_SprBuffSlotImg[i].sprite == null)
+                    {
+                        Debug.LogWarning("GuildBuffBox: slot " + (i + 1) + " has no icon, buff id " + m_nBuffId[i]
+                            + ", icon_status asset " + GuildBuffData.BuffSlotIcon[nBuffType]);
+                    }
                     m_SprBuffSlotImg[i].transform.localScale = new Vector3(2.25f, 2.25f, 2.25f);
                     // The label shows the slot's own multiplier, truncated to an int.
                     m_TextBuffSlotName[i].Text = GameUtil.TEXT(GuildBuffData.BuffSlotText[nBuffType], (int)GuildBuffData.BuffMultiplier[i]);
                 }
                 else
                 {
+                    // An id of 0 is an empty slot; any other id here is one the panel cannot show.
+                    if (m_nBuffId[i] != 0)
+                    {
+                        string sReason = "id is not in GuildBuffData";
+                        if (effUse[i] == null)
+                        {
+                            sReason = "no skill effect found";
+                        }
+                        else if (nBuffType < 0)
+                        {
+                            sReason = "skill effect has no guild buff type";
+                        }
+                        Debug.LogWarning("GuildBuffBox: slot " + (i + 1) + " is shown blank, buff id " + m_nBuffId[i] + ", " + sReason);
+                    }
                     m_SprBuffSlotImg[i].sprite = null;
                     m_TextBuffSlotName[i].Text = string.Empty;
                 }
@@ -413,6 +493,12 @@
             }
             else
             {
+                // With changes pending, only a guild position of 0 leads here.
+                if (m_bNeedUploadSave)
+                {
+                    Debug.LogWarning("GuildBuffBox.SaveBuffChangeAndClose: closing without saving, guild position is 0, guild "
+                        + m_nGuildId + ", unsaved slots " + DescribeBuffSlots());
+                }
                 if (m_CBAfterSaveAndClose != null)
                 {
                     m_CBAfterSaveAndClose();
